With BitmapStretch.None, a bitmap larger than the target rectangle is drawn past the rectangle's edges, over whatever lies next to it on the canvas. The other stretch modes always stay inside the rectangle. Callers should be able to ask that None keep to the rectangle and crop the overflow by the chosen alignment. Existing calls should still draw exactly as they do now.

DrawBitmap starts with a source rectangle covering the whole bitmap. For BitmapStretch.None it asks Place for a rectangle of the bitmap's own width and height inside dest, then draws the full source into it. Place offsets by half the spare room for Center, or by all of it for End. When the bitmap is bigger than dest, that room is negative, so the placed rectangle starts before dest and ends after it. The canvas then paints outside the rectangle the caller gave. Fill draws exactly into dest. Uniform scales until both sides fit. UniformToFill crops the source rather than the destination. So None is the only mode that can spill. For a page or frame drawn at natural size on a small screen, that spill covers the neighbouring drawing.

I want an opt-in bool clip as a new last optional parameter, after paint, defaulting to false. Existing calls, including any that pass paint by position, compile and draw as before. One option is to wrap the switch in canvas.Save, ClipRect and Restore. I prefer to crop the way UniformToFill already does, by narrowing the source rectangle so only the visible part is drawn. That leaves the canvas state untouched, which matters if the caller has its own save stack running. It also keeps clip away from the modes that never leave dest.

The cropping goes in a small helper placed beside Place. It intersects the placed rectangle with dest using Math.Max and Math.Min on each edge. It turns the intersection back into bitmap coordinates by subtracting the placed rectangle's left and top, which is exact because None draws at a scale of one. It returns whether anything is left. I compute the intersection by hand rather than trusting a library empty check, because I want "nothing visible" to mean zero or negative width or height. When nothing is visible, the None case simply draws nothing, for example with an empty dest.

Take dest (0,0,100,100) and a 150×80 bitmap, centred both ways. Horizontal room is −50, so x is −25; vertical room is 20, so y is 10. Today the bitmap goes to (−25,10,125,90), 25 units past each side. With clip it goes to (0,10,100,90), and the source is (25,0,125,80), so the middle 100 columns show and the bitmap's two 25-column edge strips are cut off. With Start alignment, the source is (0,0,100,80) and the right-hand 50 columns are dropped. A 60×60 bitmap in the same dest is placed at (20,20,80,80). With clip the intersection is the same rectangle and the source is still (0,0,60,60), so the drawing is identical.

The doc comment needs a sentence saying what clip does and that the other stretches stay inside already. A test should pin down a few cases. Clip false must still give the overflowing rectangle. For an oversized bitmap under each alignment, clip true must give the source and destination rectangles worked out above. A bitmap placed fully outside dest, or an empty dest, must draw nothing.

@@ -27,10 +27,12 @@
         /// <summary>
         /// Fill covers the rectangle; None keeps the bitmap's size; Uniform fits the whole bitmap in; UniformToFill
         /// covers the rectangle and crops what runs over. Where the bitmap is smaller or cropped along an axis, the
-        /// alignment of that axis places it at the start, centre or end.
+        /// alignment of that axis places it at the start, centre or end. With clip, None crops the part of a bitmap
+        /// larger than the rectangle instead of drawing past its edges; the other stretches stay inside it already.
         /// </summary>
         public static void DrawBitmap(this SKCanvas canvas, SKBitmap bitmap, SKRect dest, BitmapStretch stretch,
-            BitmapAlignment horizontal = BitmapAlignment.Center, BitmapAlignment vertical = BitmapAlignment.Center, SKPaint paint = null)
+            BitmapAlignment horizontal = BitmapAlignment.Center, BitmapAlignment vertical = BitmapAlignment.Center, SKPaint paint = null,
+            bool clip = false)
         {
             SKRect source = new SKRect(0, 0, bitmap.Width, bitmap.Height);
             switch (stretch)
@@ -39,7 +41,11 @@
                     canvas.DrawBitmap(bitmap, source, dest, paint);
                     break;
                 case BitmapStretch.None:
-                    canvas.DrawBitmap(bitmap, source, Place(dest, bitmap.Width, bitmap.Height, horizontal, vertical), paint);
+                    SKRect placed = Place(dest, bitmap.Width, bitmap.Height, horizontal, vertical);
+                    if (!clip)
+                        canvas.DrawBitmap(bitmap, source, placed, paint);
+                    else if (Crop(placed, dest, out SKRect shown, out SKRect visible))
+                        canvas.DrawBitmap(bitmap, shown, visible, paint);
                     break;
                 case BitmapStretch.Uniform:
                     float fit = Math.Min(dest.Width / bitmap.Width, dest.Height / bitmap.Height);
@@ -60,6 +66,21 @@
             return new SKRect(x, y, x + width, y + height);
         }
 
+        /// <summary>
+        /// The part of dest that a bitmap drawn unscaled at placed covers, and the matching part of the bitmap;
+        /// false when they do not overlap.
+        /// </summary>
+        static bool Crop(SKRect placed, SKRect dest, out SKRect source, out SKRect visible)
+        {
+            float left = Math.Max(placed.Left, dest.Left);
+            float top = Math.Max(placed.Top, dest.Top);
+            float right = Math.Min(placed.Right, dest.Right);
+            float bottom = Math.Min(placed.Bottom, dest.Bottom);
+            visible = new SKRect(left, top, right, bottom);
+            source = new SKRect(left - placed.Left, top - placed.Top, right - placed.Left, bottom - placed.Top);
+            return right > left && bottom > top;
+        }
+
         static float Offset(float start, float room, BitmapAlignment alignment)
         {
             switch (alignment)
